The edge path label model is clumsy around its own parameter type. Computing a label's geometry asks for the default parameter through its public interface-typed method and immediately casts the result back to the concrete class. The best-parameter finder tests the model's type and then casts it a second time. The nested parameter class never changes after construction, yet it spells out a backing field and a private setter for every value. I'd like this tidied into straightforward, cast-free code. Behaviour, exceptions and messages must stay exactly as they are today.

`GetDefaultParameter` is the public entry point of `ILabelModel`, so it has to return `ILabelModelParameter`. It builds an `EdgePathLabelModelParameter` at ratio 0.5, with the side reduced by `EdgeSegmentLabelModel.ToSingleSide(SideOfEdge)`. The geometry code in `ILabelModel.GetGeometry` needs the concrete type to read `Ratio` and `Side`. When the incoming parameter is not one of ours, it falls back to `(EdgePathLabelModelParameter) GetDefaultParameter()`. That cast only works because the caller happens to know what the method builds internally. The information existed in the concrete type a moment earlier and is thrown away by the interface return type.

The cleanest fix is a private factory that returns the concrete type. `GetDefaultParameter` then just returns its result, and the fallback in `GetGeometry` uses the factory directly without a cast. I prefer this to making `GetDefaultParameter` return the concrete type, because the nested class is private. It cannot appear in a public signature, and the public contract of the model has to stay as it is.

`GetDefaultParameter` is not virtual, so the existing call from `GetGeometry` always binds to this class's implementation. Routing both through the private factory therefore cannot change which parameter is produced. For example, with the default `SideOfEdge` of `OnEdge | LeftOfEdge | RightOfEdge` and a foreign parameter passed in, the fallback today is a parameter with ratio 0.5 and whatever single side `ToSingleSide` picks. With the factory it is the same object, built by the same expression, minus the cast.

`FindBestParameter` checks `model is EdgePathLabelModel`, throws if that fails, and then casts `model` again on the next line. Using `as` with a null check expresses the same thing with one type test. The order of checks stays as it is. The owner check still comes first, with its own message, and the model check throws the same `ArgumentException` with the unchanged message text. A `null` model behaves the same: `null is EdgePathLabelModel` is false today, and `null as EdgePathLabelModel` is null afterwards, so both throw. An `EdgeSegmentLabelModel` passed as `model` throws "EdgePathLabelModel.findBestParameter() can only handle EdgePathLabelModel." in both versions. The later `edgeLabelModelImpl.CreateParameter(pathRatio, side)` and `edgeLabelModelImpl.GetDefaultParameter()` calls keep working on the same reference.

I considered the C# 7 pattern form `model is EdgePathLabelModel x`. It would be shorter, but the file otherwise sticks to older constructs such as `nameof`, `??` and plain casts. The `as` form is safe for whatever language level the project builds with.

The nested `EdgePathLabelModelParameter` has fields `ratio`, `side` and `model`, and properties whose setters are private and only touched from the constructor. Get-only auto-properties say exactly that: set once in the constructor, read-only afterwards. They need C# 6, which the file already relies on through `nameof`. The constructor body stays word for word. Its assignments now target the auto-properties' compiler-generated backing fields, and the odd shadowing goes away, where the constructor parameters `ratio`, `side` and `model` hid the fields of the same names. `Clone` uses `MemberwiseClone`, which copies the generated backing fields just as it copied the explicit ones. `IMarkupExtensionConvertible.Convert` still reads `Side`, `Ratio` and `Model` through the same public getters. The parameter markup extension, which rebuilds parameters through the public `CreateParameter`, sees no difference either.

Nothing outside the class reaches the nested type, because it is private. Code elsewhere in the program only goes through `GetModel()`, the public properties of the model and `CreateParameter`, and none of these change. I leave `CreateParameter`'s single-side validation and the nudging logic in `GetParameters` untouched, since they are not part of this typing clean-up.

A test should pin a few things down. First, `GetGeometry` with a foreign parameter gives the same rectangle as calling it with `GetDefaultParameter()`. Second, `FindBestParameter` with a non-edge owner and with a foreign model still throws `ArgumentException` with the existing messages, in that order of precedence. Third, a cloned parameter reports the same `Ratio`, `Side` and `Model` as the original.

@@ -170,6 +170,13 @@
     /// </returns>
     /// <seealso cref="CreateParameter(double,EdgeSides)"/>
     public ILabelModelParameter GetDefaultParameter() {
+      return CreateDefaultParameter();
+    }
+
+    /// <summary>
+    /// Creates the parameter returned by <see cref="GetDefaultParameter"/> with its concrete type.
+    /// </summary>
+    private EdgePathLabelModelParameter CreateDefaultParameter() {
       // Parameters need a single side, so the combined SideOfEdge flags are reduced to one.
       return new EdgePathLabelModelParameter(this, 0.5, EdgeSegmentLabelModel.ToSingleSide(SideOfEdge));
     }
@@ -207,7 +214,7 @@
       // A foreign parameter falls back to the default one and does not throw, unlike the bezier
       // model.
       EdgePathLabelModelParameter modelParameter = parameter as EdgePathLabelModelParameter
-                                                   ?? (EdgePathLabelModelParameter) GetDefaultParameter();
+                                                   ?? CreateDefaultParameter();
       PointD[] points = EdgeSegmentLabelModel.GetPathPoints((IEdge) label.Owner);
       // Two points closer than 0.0001 give no direction, so the straight-line geometry at the
       // fixed Angle is used.
@@ -246,10 +253,10 @@
         throw new ArgumentException("EdgePathLabelModel.findBestParameter() can only handle edge labels.");
       }
 
-      if(!(model is EdgePathLabelModel)) {
+      EdgePathLabelModel edgeLabelModelImpl = model as EdgePathLabelModel;
+      if(edgeLabelModelImpl == null) {
         throw new ArgumentException("EdgePathLabelModel.findBestParameter() can only handle EdgePathLabelModel.");
       }
-      EdgePathLabelModel edgeLabelModelImpl = (EdgePathLabelModel) model;
 
       double segmentLength = 0;
       double distance = 0;
@@ -296,30 +303,17 @@
     }
 
     private sealed class EdgePathLabelModelParameter : ILabelModelParameter, ICloneable, IMarkupExtensionConvertible {
-      private double ratio;
-      private EdgeSides side;
-      private ILabelModel model;
-
       public EdgePathLabelModelParameter([NotNull] EdgePathLabelModel model, double ratio, EdgeSides side) {
         Model = model;
         Ratio = ratio;
         Side = side;
       }
 
-      public double Ratio {
-        get { return ratio; }
-        private set { ratio = value; }
-      }
-
-      public EdgeSides Side {
-        get { return side; }
-        private set { side = value; }
-      }
-
-      public ILabelModel Model {
-        get { return model; }
-        private set { model = value; }
-      }
+      public double Ratio { get; }
+
+      public EdgeSides Side { get; }
+
+      public ILabelModel Model { get; }
 
       public object Clone() {
         return MemberwiseClone();
